The snap tests give poor failure output. When a case of the tag-rule theory fails, xUnit reports only "Expected: True, Actual: False" twice over, without saying whether the snap or the hand release went wrong. If an item loses its Rigidbody, the shared snapped-check fails with a bare null reference instead of explaining why. Failures should say plainly which expectation broke.

The `Snapped` helper reads `item.GetComponent<Rigidbody>().isKinematic` directly. Every test but the hologram test uses that flag as its sign that a snap happened. If a snap field ever destroys or swaps out the item's Rigidbody, `GetComponent` returns null and the next property access throws, probably a plain NullReferenceException. The failure then points at the helper rather than at the missing component the test relies on. I want the helper to check for the Rigidbody first, using Unity's overloaded `!=` so destroyed components also count as missing. The failure message should name the item and say the snap check needs its Rigidbody. The helper's result is unchanged whenever the body exists, so all existing callers get the same booleans.

The second weakness is in `TheTagRuleDecidesWhichObjectsAZoneSnaps`. Both checks are `Assert.Equal` on booleans: one compares `accepted` with `Snapped(item)`, the other compares `!accepted` with whether the grab interactable still has a selecting interactor. xUnit's `Assert.Equal` takes no message, so either failure prints only "Expected: True, Actual: False", or the reverse. The theory's parameters do show up in the test's display name. The output still does not say which of the two checks failed, or whether the item was wrongly snapped or wrongly left alone.

I considered a custom assertion helper, but a one-off theory does not need it. `Assert.True(bool, string)` is already in xUnit and keeps each comparison exactly as strict as before. `accepted == Snapped(item)` holds in the same cases as the current equality, and so does `!accepted == stillHeld`. I build one expectation string from the rule, both tag lists and the intended outcome. The hand check adds a clause about releasing or keeping the item.

Take the row `TagsEqual`, `["a","b"]`, `["a"]`, false. If the field wrongly snapped the item, today's output is "Expected: False, Actual: True". With the change it reads `TagsEqual with field tags ["a","b"] and item tags ["a"] should leave the item unsnapped`. If the snap works but the hand is not released for an accepted `TagsAny` row, the message ends with ", releasing it from the hand", so it is clear the selection was left in place.

I leave the comment about rejected items in place, because it is still true. I add a short note on why `Assert.True` is used with messages instead of `Assert.Equal`. No check is dropped or loosened, every row of inline data stays as it is, and the other tests only gain the clearer helper failure.

@@ -69,8 +69,11 @@
         private static bool Snapped(ObjectIdentifierData item)
         {
             // Snapping makes the Rigidbody kinematic, so this flag serves as the tests' sign that
-            // the item was snapped.
-            return item.GetComponent<Rigidbody>().isKinematic;
+            // the item was snapped. A missing body is reported as such rather than as a null
+            // reference from the property access.
+            Rigidbody rigidbody = item.GetComponent<Rigidbody>();
+            Assert.True(rigidbody != null, item.name + " has no Rigidbody, so whether it was snapped cannot be told");
+            return rigidbody.isKinematic;
         }
 
         [Fact]
@@ -140,9 +143,14 @@
 
             field.gameObject.SendMessage("OnTriggerEnter", collider);
 
-            Assert.Equal(accepted, Snapped(item));
+            // Assert.Equal takes no message, so each expectation is checked with Assert.True and a
+            // text naming the rule, both tag lists and the outcome that was wanted.
+            string expectation = rule + " with field tags " + fieldTags + " and item tags " + itemTags
+                + (accepted ? " should snap the item" : " should leave the item unsnapped");
+            Assert.True(accepted == Snapped(item), expectation);
             // A rejected item is neither snapped nor released from the hand.
-            Assert.Equal(!accepted, item.GetComponent<XRGrabInteractable>().firstInteractorSelecting != null);
+            bool stillHeld = item.GetComponent<XRGrabInteractable>().firstInteractorSelecting != null;
+            Assert.True(!accepted == stillHeld, expectation + (accepted ? ", releasing it from the hand" : ", keeping it in the hand"));
         }
 
         [Fact]
